On the friend screen, a nickname search pressed within three seconds of the previous one is thrown away. A player who corrects a typo and presses again gets nothing and has to guess when to retry. Such a press should instead go out by itself as soon as the three seconds are over. Only the newest nickname counts, and asking again for the nickname just queried should not cause a second query. A waiting search must be dropped when the player leaves the search tab or the friend screen, or when the screen is reinitialised. The server must still never see queries closer together than today.

The search button works as a gate. If no `PreventTime` coroutine is running for this screen, the handler sends a `QnicknameSearch` with `lblInput.text` and starts `PreventTime` with 3.0f. If one is running, the handler only writes "Wait more..." to the log. The coroutine does nothing except wait, so its whole role is to be running or not running when the next press arrives.

That protects the server, but it discards what the player asked for. The refused press leaves no trace beyond the log, which a player never reads. The usual reason for a quick second press is a corrected spelling, so the query that gets lost is the one the player actually wants, and the one that went out is the mistake.

Take a press for "alpah" at 0 s and one for "alpha" at 1 s. Under the present lines, "alpah" is sent at 0 s and the press at 1 s is logged and forgotten. Nothing more is sent until the player presses again after 3 s. With the new lines, "alpah" still goes out at 0 s, "alpha" is held at 1 s, and it is sent when the wait ends at about 3 s.

I could shorten the interval, but that only narrows the gap and puts more load on the server. I could also show a message telling the player to wait, but that still makes them do the timing, and it needs text and a dialog that this screen may not have. Holding the press fixes the problem itself and leaves the three seconds alone.

I want to hold one nickname rather than a queue. Five quick presses in a queue would trickle out over twelve further seconds, each answer probably replacing the one before it on the board. Only the last is of interest. So a single `m_PendingSearch` string, overwritten by each early press, is enough, and null can mean that nothing is waiting.

The natural place to send the held nickname is the end of `PreventTime`, because that is the exact moment the gate opens. After the held query is sent, the gate has to close again. If the coroutine simply sent and finished, a press right afterwards would find no coroutine running and would go out immediately, so two queries would arrive back to back. A loop handles this: wait, send whatever is held, wait again, and finish only when a full wait passes with nothing held.

Keeping that loop inside one coroutine also avoids starting `PreventTime` from within itself. I don't know how `CoroutineEx` treats a start under a name that is still registered, and with the loop it doesn't matter. The name and the float parameter stay as they are, since the coroutine is started by its string name with an object array.

A plain hold would introduce one regression. A double press on the same nickname sends one query today, but it would send a second identical one after three seconds. So I remember the nickname sent last, and an early press for that same nickname holds nothing. It also clears anything already held. For "alpha" at 0 s, "beta" at 1 s and "alpha" at 2 s, the player has come back to the query already made, so nothing further should go out.

This rule applies only while the interval is running. Once the coroutine has ended, a press for the same nickname is sent straight away, as it is now, so a player can still refresh a result on purpose.

A delayed query also brings a risk that an immediate one doesn't have: the player may have moved on by the time it is sent. The packet receiver casts the current state's `uiRoot` to `GUIfriend`, so an answer that arrives on another screen is at best useless. I therefore test that the current game state is still a `FriendState` just before sending, and drop the held search if it isn't. Doing the test at that point covers every route off the screen, so the navigation buttons don't each have to remember to cancel.

Leaving the search tab doesn't change the game state, so that case needs its own handling. The tab callback already receives false when the tab is left, and at present it ignores that call. It can use it to forget the held search. The comment that says the false call does nothing then becomes untrue for this tab and has to say so. `ReInitialize` forgets as well, which covers a player who leaves and comes back before the wait has ended, provided that is when it is called, which is probably the case.

Forgetting clears the last sent nickname along with the held one. The board has probably been redrawn by the time the player returns to the search tab, so a press for the same nickname should count as a new request. The running wait is deliberately left alone: otherwise flipping between tabs would become a way around the interval. A press after returning is simply held until the wait ends.

There is one small timing concern. `CoroutineEx` might report `PreventTime` as running for a moment after its body has finished, and a press in that moment would be held with nothing left to send it. That leaves the player where they are today, with a press that has no effect. It does no lasting harm, because the next press finds the gate open and `SendSearch` clears the held value before sending.

Tests should pin down what is sent and when. Presses for three different nicknames at 0, 1 and 2 s should give the first at once and the third at about 3 s, with the second never sent. A further press at 4 s should wait until about 6 s, which proves that the gate closes again after a held query. Repeating the first nickname within the interval should send nothing more. Unticking the search tab, reinitialising the screen or moving to another state while a search is held should each leave only the first query sent.

@@ -1,7 +1,8 @@
 /*
  * Friend screen handlers. Three tab checkboxes forward to the FriendState cached in Initialize, a
- * search button sends a nickname query to the server, and the shared top-bar buttons navigate or
- * open dialogs. ReInitialize does not refresh the cached state.
+ * search button sends nickname queries to the server at a limited rate, holding the newest press
+ * made too early until it may go out, and the shared top-bar buttons navigate or open dialogs.
+ * ReInitialize does not refresh the cached state, but it does forget a held search.
  */
 using System.Collections;
 using lego;
@@ -9,7 +10,17 @@
 
 public class GUIfriend : UIRootEx
 {
+    // Shortest time in seconds between two nickname queries.
+    const float SearchInterval = 3.0f;
+
     FriendState m_State;
+
+    // Nickname of the query sent last, or null when none was sent since searches were last
+    // forgotten.
+    string m_LastSearch;
+
+    // Newest nickname asked for while the interval was still running, or null when nothing waits.
+    string m_PendingSearch;
 
     public override void Initialize()
     {
@@ -21,11 +32,14 @@
     public override void ReInitialize()
     {
         base.ReInitialize();
+        // A search held from before must not go out on the fresh screen.
+        ForgetSearches();
     }
 
     #region Callback
     /// <summary>
-    /// Only the ticked tab acts, so the false call for the tab being left does nothing.
+    /// Only the ticked tab switches the menu. The false call for the tab being left does nothing,
+    /// except that leaving the search tab drops a held search.
     /// </summary>
     public void OnCheckBox_chb_game_friend(bool ischeck)
     {
@@ -43,6 +57,8 @@
     {
         if (ischeck)
             m_State.ClickTapMenu(FriendTypes.SearchFriend);
+        else
+            ForgetSearches();
     }
 
     /// <summary>
@@ -75,27 +91,80 @@
             return;
         }
 
-        // Searches are throttled. Sending starts PreventTime for 3 seconds, and while that
-        // coroutine is still running, further presses only log. For example, presses at 0 s and 1
-        // s send one query, and a press at 3.5 s sends another.
+        // Searches are throttled. Sending starts PreventTime, and while that coroutine is still
+        // running, a press is held instead of sent. For example, presses for "a" at 0 s, "b" at
+        // 1 s and "c" at 2 s send "a" at once and "c" at 3 s, and "b" is never sent.
         if (CoroutineEx.IsCoroutineEx(this, "PreventTime") == false)
         {
-            Client.Send(new QnicknameSearch() { nickname = lblInput.text });
-            CoroutineEx.StartCoroutineEx(this, "PreventTime", new object[] { 3.0f }, null, null);
+            SendSearch(lblInput.text);
+            CoroutineEx.StartCoroutineEx(this, "PreventTime", new object[] { SearchInterval }, null, null);
         }
         else
         {
-            DebugFileLogger.Log("Wait more...");
-        }
-    }
-
-    /// <summary>
-    /// Only its running time matters: it waits the given seconds and ends, which is what the
-    /// IsCoroutineEx check above tests.
+            HoldSearch(lblInput.text);
+        }
+    }
+
+    /// <summary>
+    /// Sends the query now. Whatever was held is either this nickname or older than it, so it is
+    /// cleared.
+    /// </summary>
+    private void SendSearch(string searchName)
+    {
+        m_PendingSearch = null;
+        m_LastSearch = searchName;
+        Client.Send(new QnicknameSearch() { nickname = searchName });
+    }
+
+    /// <summary>
+    /// Keeps the nickname for PreventTime to send, replacing an older one. Asking again for the
+    /// nickname sent last holds nothing, so a double press still makes a single query.
+    /// </summary>
+    private void HoldSearch(string searchName)
+    {
+        DebugFileLogger.Log("Wait more...");
+        m_PendingSearch = (searchName == m_LastSearch) ? null : searchName;
+    }
+
+    /// <summary>
+    /// Drops the held search and the memory of the last one. A running PreventTime goes on, so
+    /// this does not open a way around the interval.
+    /// </summary>
+    private void ForgetSearches()
+    {
+        m_PendingSearch = null;
+        m_LastSearch = null;
+    }
+
+    private bool IsFriendStateCurrent()
+    {
+        if (null == GameStateMgr.instance)
+            return false;
+
+        return GameStateMgr.instance.currentGameState is FriendState;
+    }
+
+    /// <summary>
+    /// Runs for as long as no new query may be sent, which is what the IsCoroutineEx check above
+    /// tests. After each wait it sends the held search, if any, and waits again, so held queries
+    /// keep the same distance as pressed ones.
     /// </summary>
     private IEnumerator PreventTime(float second)
     {
         yield return new Ev.WaitForSeccond(second);
+
+        while (m_PendingSearch != null)
+        {
+            // The player may have left the friend screen during the wait.
+            if (IsFriendStateCurrent() == false)
+            {
+                ForgetSearches();
+                yield break;
+            }
+
+            SendSearch(m_PendingSearch);
+            yield return new Ev.WaitForSeccond(second);
+        }
     }
 
     public void OnButton_btn_chat(GameObject btnobject)
